Stopping a podcast restore only cancels the device operation that is running at that moment. The restore then goes on to copy and send the remaining podcasts, and can even end as a success. Once the restore is cancelled, no further podcasts should be prepared or sent to the device. An incomplete run should return -6 without reporting success, and the processed count should cover only podcasts actually sent. The temporary title-named copies should also be removed whenever the run ends early, including when copying or importing throws, because video copies can take up a lot of disk space.

Process works through two batches, audio first and then video. For each batch it builds an array of file paths, making a temporary copy named after the title where an item has one, and then hands the whole array to the media manager. According to the comments, Stop sets the flag that OnProgressCancelled reports and cancels the media manager's current operation. Neither loop that builds the paths calls OnProgressCancelled, and nothing checks it between the audio and video batches. A stop therefore affects at most the device call that is active when it arrives.

Take 2 audio items and 3 video items, all with titles, and a Stop during the audio import. Suppose the cancelled call returns a non-zero code. Today OnProgressFailured is raised, and then, as the comment there says, processing goes on to the video batch. All 3 videos are copied and sent. If that call returns 0, the user ends up with 3 videos on the device that they had tried to cancel. PodcastProcessed is 5, SucceedCount is 3, and the result is -6.

A stop that arrives during the copying is worse. If Stop runs while the first audio file is being copied, both loops still run to the end and both batches are sent. If both calls return 0, SucceedCount and PodcastProcessed are both 5. Process then raises OnProgressSucceed and returns 0, so a cancelled restore is reported as a complete one.

The cleanup has a related gap. The foreach that deletes the entries of renamedPodcastList sits after both imports in straight-line code. If File.Copy throws for the third item, or AddMediaItem throws, that loop is never reached and the earlier copies stay next to the source files. In addition, a path is added to the list only after File.Copy returns, so a copy that fails halfway is not recorded at all. Returning early on a stop would add one more way to miss the cleanup, so I solve both problems together.

The two path loops do the same thing apart from the list they read and some comments. Adding the cancellation checks to each would mean keeping two copies of the same rule in step, so I move the loop into one method, PreparePodcastFiles. It returns the paths in list order, or null if the restore is cancelled before the paths are ready. It calls OnProgressCancelled before each item and once more after the last one, because a stop can arrive during the final copy. I use that method rather than reading _interrupted directly, because it also asks the outer progressor, so a cancellation from either side has the same effect.

An empty batch needs care. When a list holds only audio, the video batch is empty, and today it is still handed over and followed by the final progress update. If a stop arrives too late to prevent a successful audio import, no podcast is left to skip, so the run should not be treated as incomplete for that reason. PreparePodcastFiles therefore never returns null for an empty list, and an audio-only run keeps its present sequence of calls.

The import sequence moves into ImportPodcasts, which wraps both batches in try and finally and deletes the copies in the finally block. It returns false as soon as a batch cannot be handed over, so a stop in the audio batch also rules out the video batch. Process keeps the early checks and the final decision. The alternative is a try block around the existing code inside Process, but that method is already long, and early exits from the middle of it would be harder to combine with the final comparison.

That comparison cannot stay as it is. If the 2 audio items succeed and Stop is seen before the video batch, SucceedCount and PodcastProcessed are both 2, and equality alone would report success with 3 videos missing. So Process also requires reachedEnd, the result of ImportPodcasts. It starts as true, which means a null or empty list still returns 0 and raises success.

For the cancelled case I return -6 and not a new code. Its present meaning is that at least one batch failed, and callers that treat it as an incomplete restore probably want the same handling here. A batch that is never sent has no device return code, so I raise no OnProgressFailured for it. An audio import that does return an error still reports it as before.

PodcastProcessed needs a small adjustment. Today it goes up by one for each item inside the copy loop, before anything is sent. If a stop abandons the batch after two copies, the count would claim two processed items that the device never received. I add the length of the whole batch just before its import instead. In a run that is not cancelled, the count is the same when each batch is sent, and the final update still reports 5 / 5 = 1.0. The only difference is that code reading the property during copying sees it rise by batch and not by item.

With these changes, the first example ends differently. The audio call returns its non-zero code and the failure is reported. PreparePodcastFiles then sees the cancellation before the first video and returns null. PodcastProcessed is 2, SucceedCount is 0, no video is copied or sent, and the result is -6. In the second example the check before the second audio item returns null, so both counters stay 0, the single copy is deleted, and the result is -6 instead of 0.

For the cleanup, I record each path before calling File.Copy, so that a partly written target is deleted too. A copy can also fail before it creates anything, for example when the source file is missing, so the cleanup checks File.Exists before calling DiskHelper.DeleteFile. The rule that protects existing files stays: a target that already exists is reused and never goes on the list. Exceptions from copying or importing still reach the caller; the only change is that the copies are removed first.

Some limits remain. File.Copy cannot be interrupted, so a stop during a large video takes effect only when that copy finishes. A stop that lands between the last check and AddMediaItem can still let that one batch start. A chunked copy could respond sooner, but it would not carry over file attributes and timestamps the way File.Copy does, so I leave it out. Stop is probably called from another thread while Process runs, so I make _interrupted volatile to ensure that the new checks see the write. The extra calls to the outer progressor's OnProgressCancelled should be harmless, but its implementations still have to be checked for side effects.

Tests should use a fake media manager and real temporary files. One case should call Stop from inside the audio import and assert that no video batch is sent and no copies remain. Another should let the audio import succeed and then cancel, expecting -6, both counters at 2 and no OnProgressSucceed. A third should make the import throw, and expect the exception to propagate with the copies gone. An audio-only list that is stopped just as its import succeeds should still return 0 if the empty video call returns 0, and an ordinary mixed list should give the same paths and final progress as now.

@@ -5,7 +5,8 @@
  * end. Progress callbacks are forwarded to the IProgressor given to Process. OnProgressUpdated
  * also publishes a RestoreProgressSnapshot once ConfigureRestoreProgress has set both ids and a
  * listener is subscribed. Stop sets the interrupt flag read by OnProgressCancelled and cancels the
- * media manager's current operation.
+ * media manager's current operation; once the restore is cancelled, no further item is prepared and
+ * no further batch of podcasts is handed to the media manager.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             _eventAggregator = _applicationContext.GetEventAggregator();
         }
 
+        /// <summary>
+        /// Counts the items handed to the media manager, whether or not their batch succeeded.
+        /// </summary>
         public int PodcastProcessed { get; private set; }
 
         public long ProcessedSize { get; private set; }
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Reports cancelled if Stop has run; the outer progressor is asked only when Stop has not
-        /// been called.
+        /// been called. PreparePodcastFiles asks here before each item and after the last one.
         /// </summary>
         public bool OnProgressCancelled()
         {
@@ -107,7 +111,8 @@
         /// <summary>
         /// OnProgressStarted fires before the checks, so the early returns -1, -2, -3 and -5 follow
         /// a start notification with no failure or success callback. 0 means every processed item
-        /// succeeded; -6 means at least one batch failed.
+        /// succeeded; -6 means at least one batch failed, or the restore was cancelled while there
+        /// were still items to hand to the media manager.
         /// </summary>
         public int Process(IProgressor progressor)
         {
@@ -132,6 +137,7 @@
             var videoPodcasts = _podcasts == null ? new List<DeviceMediaItem>() : _podcasts.FindAll(p => p.MediaType == DeviceMediaType.PodcastVideo);
 
             LoggerHelper.Info("PodcastRestoreProcessor Start DeviceId={0} TotalCount={1} AudioPodcastCount={2} VideoPodcastCount={3}", currentDeviceID, TotalCount, audioPodcasts.Count, videoPodcasts.Count);
+            var reachedEnd = true;
             // With a null or empty list nothing is imported; both counters stay 0, so the check at
             // the end returns 0 and raises success.
             if (_podcasts != null && _podcasts.Count > 0)
@@ -141,38 +147,38 @@
                     return -5;
                 }
 
-                // Holds the copies made in this run, compared case-insensitively; both batches
-                // share it, and it is the only list deleted at the end.
-                var renamedPodcastList = new List<string>();
-
-                var AudioPodcastFilePath = new string[audioPodcasts.Count];
-                for (int i = 0; i < audioPodcasts.Count; i++)
-                {
-                    // Counted before the import, so PodcastProcessed is the number of items
-                    // attempted, not the number that succeeded.
-                    PodcastProcessed++;
-                    var filepath = audioPodcasts[i].FilePath;
-                    if (!string.IsNullOrWhiteSpace(audioPodcasts[i].Title))
-                    {
-                        // The copy takes the item's title as its file name, so the device sees the
-                        // title as the file name.
-                        filepath = FileHelper.ChangeFileName(audioPodcasts[i].FilePath, audioPodcasts[i].Title);
-                        // A copy already made for an earlier item is not reused; the item's own
-                        // file is imported instead. Any other existing file with the target name
-                        // is reused as it is and is not put on the delete list, so a file this
-                        // processor did not create is never removed.
-                        if (renamedPodcastList.Exists(p => string.Equals(p, filepath, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filepath = audioPodcasts[i].FilePath;
-                        }
-                        else if (!System.IO.File.Exists(filepath))
-                        {
-                            System.IO.File.Copy(audioPodcasts[i].FilePath, filepath, true);
-                            renamedPodcastList.Add(filepath);
-                        }
-                    }
-                    AudioPodcastFilePath[i] = filepath;
-                }
+                reachedEnd = ImportPodcasts(currentDeviceID, audioPodcasts, videoPodcasts);
+            }
+
+            // Example: 2 audio items succeed and the 3-item video batch fails, so SucceedCount 2
+            // is less than PodcastProcessed 5 and Process returns -6 without raising success. A
+            // stop after the audio batch leaves both at 2, so reachedEnd is checked as well.
+            if (reachedEnd && SucceedCount == PodcastProcessed)
+            {
+                OnProgressSucceed(this);
+                return 0;
+            }
+            return -6;
+        }
+
+        /// <summary>
+        /// Imports the audio batch and then the video batch. Returns false if the restore is
+        /// cancelled before a batch is handed over; a batch that fails on the device is reported
+        /// through OnProgressFailured and does not change the return value.
+        /// </summary>
+        private bool ImportPodcasts(string currentDeviceID, List<DeviceMediaItem> audioPodcasts, List<DeviceMediaItem> videoPodcasts)
+        {
+            // Holds the copies made in this run, compared case-insensitively; both batches
+            // share it, and it is the only list deleted at the end.
+            var renamedPodcastList = new List<string>();
+            try
+            {
+                var AudioPodcastFilePath = PreparePodcastFiles(audioPodcasts, renamedPodcastList);
+                if (AudioPodcastFilePath == null)
+                {
+                    return false;
+                }
+                PodcastProcessed += AudioPodcastFilePath.Length;
 
                 LoggerHelper.Info("PodcastRestoreProcessor AudioPodcastImportStart DeviceId={0} InputCount={1} Ids={2} Titles={3} Paths={4}", currentDeviceID, AudioPodcastFilePath.Length, string.Join("|", audioPodcasts.ConvertAll(item => item.Id.ToString()).ToArray()), string.Join("|", audioPodcasts.ConvertAll(item => item.Title ?? string.Empty).ToArray()), string.Join("|", AudioPodcastFilePath));
                 // Created just before the audio import and unsubscribed right after it, so import
@@ -186,7 +192,8 @@
                 importHandler.Unsubscribe();
                 if (ret != 0)
                 {
-                    // A failed audio batch is reported, but processing goes on to the video batch.
+                    // A failed audio batch is reported, but processing goes on to the video batch
+                    // unless the restore has been cancelled.
                     OnProgressFailured(ret, this);
                 }
                 else
@@ -196,35 +203,19 @@
 
                 LoggerHelper.Info("PodcastRestoreProcessor AudioPodcastImportEnd DeviceId={0} InputCount={1} ReturnCode={2} SucceedCount={3}", currentDeviceID, AudioPodcastFilePath.Length, ret, SucceedCount);
 
-                // Same renaming as the audio loop; because renamedPodcastList is shared, a video
-                // whose target name matches a copy made for an audio item is imported from its own
-                // path.
-                var VideoPodcastFilePath = new string[videoPodcasts.Count];
-                for (int i = 0; i < videoPodcasts.Count; i++)
-                {
-                    PodcastProcessed++;
-                    var filepath = videoPodcasts[i].FilePath;
-                    if (!string.IsNullOrWhiteSpace(videoPodcasts[i].Title))
-                    {
-                        filepath = FileHelper.ChangeFileName(videoPodcasts[i].FilePath, videoPodcasts[i].Title);
-                        if (renamedPodcastList.Exists(p => string.Equals(p, filepath, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filepath = videoPodcasts[i].FilePath;
-                        }
-                        else if (!System.IO.File.Exists(filepath))
-                        {
-                            System.IO.File.Copy(videoPodcasts[i].FilePath, filepath, true);
-                            renamedPodcastList.Add(filepath);
-                        }
-                    }
-
-                    VideoPodcastFilePath[i] = filepath;
-                }
+                // Because renamedPodcastList is shared, a video whose target name matches a copy
+                // made for an audio item is imported from its own path.
+                var VideoPodcastFilePath = PreparePodcastFiles(videoPodcasts, renamedPodcastList);
+                if (VideoPodcastFilePath == null)
+                {
+                    return false;
+                }
+                PodcastProcessed += VideoPodcastFilePath.Length;
 
                 LoggerHelper.Info("PodcastRestoreProcessor VideoPodcastImportStart DeviceId={0} InputCount={1} Ids={2} Titles={3} Paths={4}", currentDeviceID, VideoPodcastFilePath.Length, string.Join("|", videoPodcasts.ConvertAll(item => item.Id.ToString()).ToArray()), string.Join("|", videoPodcasts.ConvertAll(item => item.Title ?? string.Empty).ToArray()), string.Join("|", VideoPodcastFilePath));
 
                 ret = _mediaManager.AddMediaItem(currentDeviceID, (int)DeviceMediaType.PodcastVideo, 0, VideoPodcastFilePath);
-                // This is the only progress update in Process and comes after both imports. With 2
+                // This is the only progress update made here and comes after both imports. With 2
                 // audio and 3 video items out of 5, it reports 5 / 5 = 1.0. TotalCount is above 0
                 // here because the list is non-empty.
                 OnProgressUpdated(Convert.ToDouble(PodcastProcessed) / Convert.ToDouble(TotalCount), new ProgressMsgArgs { Obj = this });
@@ -239,27 +230,70 @@
 
                 LoggerHelper.Info("PodcastRestoreProcessor VideoPodcastImportEnd DeviceId={0} InputCount={1} ReturnCode={2} SucceedCount={3}", currentDeviceID, VideoPodcastFilePath.Length, ret, SucceedCount);
 
-                // Runs only after both imports, so every copy still exists while the media manager
-                // reads it.
+                return true;
+            }
+            finally
+            {
+                // Runs after the last import, so every copy still exists while the media manager
+                // reads it, and also when the restore is cancelled or an exception is thrown.
                 foreach (var path in renamedPodcastList)
                 {
-                    DiskHelper.DeleteFile(path);
-                }
-            }
-
-            // Example: 2 audio items succeed and the 3-item video batch fails, so SucceedCount 2
-            // is less than PodcastProcessed 5 and Process returns -6 without raising success.
-            if (SucceedCount == PodcastProcessed)
-            {
-                OnProgressSucceed(this);
-                return 0;
-            }
-            return -6;
+                    // A copy that failed early may have left no file behind.
+                    if (System.IO.File.Exists(path))
+                    {
+                        DiskHelper.DeleteFile(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to import for each item, in list order, or null if the restore is
+        /// cancelled before all paths are ready. An empty list never gives null, because it has no
+        /// item left to cancel.
+        /// </summary>
+        private string[] PreparePodcastFiles(List<DeviceMediaItem> podcasts, List<string> renamedPodcastList)
+        {
+            var filePaths = new string[podcasts.Count];
+            for (int i = 0; i < podcasts.Count; i++)
+            {
+                if (OnProgressCancelled())
+                {
+                    return null;
+                }
+
+                var filepath = podcasts[i].FilePath;
+                if (!string.IsNullOrWhiteSpace(podcasts[i].Title))
+                {
+                    // The copy takes the item's title as its file name, so the device sees the
+                    // title as the file name.
+                    filepath = FileHelper.ChangeFileName(podcasts[i].FilePath, podcasts[i].Title);
+                    // A copy already made for an earlier item is not reused; the item's own
+                    // file is imported instead. Any other existing file with the target name
+                    // is reused as it is and is not put on the delete list, so a file this
+                    // processor did not create is never removed.
+                    if (renamedPodcastList.Exists(p => string.Equals(p, filepath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        filepath = podcasts[i].FilePath;
+                    }
+                    else if (!System.IO.File.Exists(filepath))
+                    {
+                        // Listed before the copy, so a partly written file is deleted as well.
+                        renamedPodcastList.Add(filepath);
+                        System.IO.File.Copy(podcasts[i].FilePath, filepath, true);
+                    }
+                }
+                filePaths[i] = filepath;
+            }
+
+            // The restore may have been cancelled during the last copy.
+            return podcasts.Count > 0 && OnProgressCancelled() ? null : filePaths;
         }
 
         /// <summary>
         /// The flag set here is what OnProgressCancelled reports; the media manager is cancelled
-        /// only if one was obtained at construction.
+        /// only if one was obtained at construction. A file copy that is already running is
+        /// finished before Process sees the flag.
         /// </summary>
         public void Stop()
         {
@@ -297,7 +331,8 @@
 
         private IDeviceMediaManager _mediaManager;
         private IProgressor _progressor;
-        private bool _interrupted;
+        // Volatile because Stop may set it while Process is running on another thread.
+        private volatile bool _interrupted;
         private IDeviceService _deviceService;
         private IEventAggregator _eventAggregator;
 
